Booking a payment on an invoice is all or nothing for the caller. A finished payment command says nothing about what it booked, and a failed one passes on only the database message, so in a run over several payments nobody can tell which invoice it belongs to. An error while the connection is being released even looks the same as one where nothing was booked. After a run, the command should state whether and how much it booked for which invoice, and failures should carry the same facts. Exception types and messages must stay as they are.

PayInvoiceCommand is a fire-and-forget command. It takes five values at construction, runs one procedure with them and reads no rows back. When ExecuteNonQuery returns, the method simply ends. The values sit in private readonly fields, and nothing on the class lets the code holding the command ask what came of it.

The failure side is just as quiet. A SqlException from the procedure becomes an InvalidOperationException with the same message and the original as inner exception. A SqlException from anywhere else in the method becomes a DataLayerException built from the message alone. Neither says which invoice was being paid or which amount was meant, although the command holds both at the moment it throws.

This matters most when payments are booked in series. The collection booking creates a PayInvoiceCommand per payment item, from the item's id, the amount already paid, the amount to pay, the close choice and the date. If one of them fails and the exception travels up, the text from the database is all there is to go on, unless the procedure happens to mention the invoice itself. I would rather not depend on that.

There is a subtler gap in the outer handler. The connection manager lives in a using block inside the outer try, so a SqlException thrown while it is being disposed lands in the outer catch, after the procedure has already run to its end. The caller then gets a DataLayerException that looks exactly like one from a connection that never opened. In the first case a payment was booked, in the second nothing happened, and reacting to the first by booking again would be wrong.

So the command needs to remember one fact: whether the procedure came back without an error. I keep that in a private field, _isBooked, set directly after ExecuteNonQuery. If the call throws, the assignment is never reached, so an InvalidOperationException always goes with a value of false. I also clear the field at the start of DataPortal_Execute, because an instance that is executed a second time must not report the success of its first run.

For the successful case I expose three read-only properties: InvoiceId, IsBooked and AmountBooked. AmountBooked gives zero until the booking has succeeded, so summing it over several commands gives a sensible total without checking each flag first. It is the amount the command was built with, not a figure read back from the database, and its comment says so. I leave out a new paid total, since computing it here would be a claim about what the procedure stores, and that has to be checked in the procedure first.

For failures, properties alone are not enough. If the data portal runs the command on another machine, the instance that changes is probably a copy, and when it throws, the caller keeps the untouched one. The exception is what makes the trip, so the facts have to travel on it. I use the Data dictionary that every exception has, filled with the invoice id, the amount already paid, the amount to book and the booked flag. These are plain serializable values, so they should cross with the exception. A caller may still have to look at an inner exception if the portal wraps what it receives, which is probably the case.

I considered two other routes. Writing the invoice id into the message would be the shortest, but the text may well be shown to users or compared somewhere, and pulling an id back out of prose is fragile. A dedicated exception class would be cleaner to read, but anything that catches InvalidOperationException or DataLayerException today would then need the new type to fit both. Entries in Data leave type, message and inner exception exactly as they are, so existing handlers keep working without knowing about them.

The keys are constants on the command, prefixed with the class name so that they don't collide with entries added further up. A small method, AddBookingDetails, fills them in and hands back the same exception, so both catch blocks stay a single throw. Its return type is Exception, but that does not affect catching, since the runtime type of the thrown object decides which handler matches.

Take invoice 4711 with 50.00 already paid and 25.00 to book. If the procedure raises an error, the present code throws an InvalidOperationException with that message and nothing about 4711. The new code throws the same exception, and its Data holds 4711, 50.00, 25.00 and false. If the procedure succeeds and releasing the connection then fails, the present code gives a bare DataLayerException, while the new one gives the same type and message with the flag set to true. If everything works, the command now answers true and 25.00, where today it answers nothing.

There are limits worth stating in the comments. The flag means that the procedure finished without an error, not that a surrounding transaction was committed. If a caller wraps several bookings in one transaction and rolls it back, each command that ran still says it was booked. A connection lost while the server is working also leaves the flag false, although the server might have finished. So false means not confirmed, and only true is a positive statement. Several existing comments also need mending: the one saying all fields are readonly, the one saying the outer exception carries just the message, and the class summary, which talks about a ChangePaidState object.

A test should pin down four things. A fresh command reports false and zero. A successful run reports true and the amount given at construction, including a negative one if corrections are booked that way. An error from the procedure keeps its type, message and inner exception and carries the four entries with the flag false. A failure to get the connection still surfaces as a DataLayerException with the same message and the flag false. The constructor keeps its signature, so the invoice factory and the collection booking go on creating the command as they do now.

@@ -2,7 +2,9 @@
  * Books a payment against one invoice by running a single stored procedure with values fixed at
  * construction. The constructor stores the invoice id, the old and new amounts, the close flag and
  * the payment date. DataPortal_Execute opens a connection, and PrepareCommand binds those values
- * as typed parameters. The procedure then runs with no rows read back.
+ * as typed parameters. The procedure then runs with no rows read back. Afterwards the command
+ * tells whether and how much it booked, and exceptions raised for a failed run carry the same
+ * facts in their Data dictionary.
  */
 using System;
 using System.Data;
@@ -15,13 +17,13 @@
 namespace Beldelin.PromotionalOffice.Library.Models.InvoiceManagement
 {
     /// <summary>
-    /// ChangePaidState object.
+    /// Books one payment on one invoice and reports the outcome.
     /// </summary>
     [Serializable]
     internal class PayInvoiceCommand : POCommandBase<PayInvoiceCommand>
     {
         /// <summary>
-        /// All five fields are readonly and set only in the constructor, so one instance carries
+        /// The five booking fields are readonly and set only in the constructor, so one instance carries
         /// one fixed set of values. Because the class is serializable, those values travel with the
         /// command through the data portal.
         /// </summary>
@@ -31,6 +33,19 @@
         private readonly bool _closeInvoiceAfterBooking;
         private readonly DateTime _paymentDate;
 
+        /// <summary>
+        /// Outcome of the last run. Unlike the booking fields it changes during execution.
+        /// </summary>
+        private bool _isBooked;
+
+        /// <summary>
+        /// Keys of the booking details in the Data dictionary of the exceptions thrown on failure.
+        /// </summary>
+        internal const string InvoiceIdKey = "PayInvoiceCommand.InvoiceId";
+        internal const string AlreadyPaidKey = "PayInvoiceCommand.AlreadyPaid";
+        internal const string AmountToBookKey = "PayInvoiceCommand.AmountToBook";
+        internal const string IsBookedKey = "PayInvoiceCommand.IsBooked";
+
 
         protected internal PayInvoiceCommand(Int64 invoiceId, decimal oldValue, decimal changeValue, bool closeInvoiceAfterBooking, DateTime paymentDate)
         {
@@ -39,6 +54,32 @@
             _changeValue = changeValue;
             _closeInvoiceAfterBooking = closeInvoiceAfterBooking;
             _paymentDate = paymentDate;
+        }
+
+        /// <summary>
+        /// Id of the invoice the payment belongs to.
+        /// </summary>
+        internal Int64 InvoiceId
+        {
+            get { return _invoiceId; }
+        }
+
+        /// <summary>
+        /// True once the procedure has finished without an error. A surrounding transaction can
+        /// still be rolled back afterwards.
+        /// </summary>
+        internal bool IsBooked
+        {
+            get { return _isBooked; }
+        }
+
+        /// <summary>
+        /// The amount given at construction if it was booked, otherwise zero. It is not read back
+        /// from the database.
+        /// </summary>
+        internal decimal AmountBooked
+        {
+            get { return _isBooked ? _changeValue : 0m; }
         }
 
         /// <summary>
@@ -72,10 +113,13 @@
 
 
         /// <summary>
-        /// Books the payment on the invoice
+        /// Books the payment on the invoice and records the outcome
         /// </summary>
         protected override void DataPortal_Execute()
         {
+            // A repeated run must not report the success of an earlier one.
+            _isBooked = false;
+
             try
             {
                 using (var conMan = Database.GetConnectionManager())
@@ -90,11 +134,11 @@
                             // exception. The outer handler does not catch that type, so it reaches
                             // the caller as is.
                             cm.ExecuteNonQuery();
-
+                            _isBooked = true;
                         }
                         catch (SqlException e)
                         {
-                            throw new InvalidOperationException(e.Message, e);
+                            throw AddBookingDetails(new InvalidOperationException(e.Message, e));
                         }
                     }
                 }
@@ -102,10 +146,26 @@
             catch (SqlException ex)
             {
                 // Only SqlExceptions raised outside the inner try end up here, such as those from
-                // getting the connection manager or creating the command. They become a
-                // DataLayerException that carries just the message.
-                throw new DataLayerException(ex.Message);
+                // getting the connection manager, creating the command or disposing of either. They
+                // become a DataLayerException with the same message and the booking details. When
+                // disposing fails, the payment is already booked and the details say so.
+                throw AddBookingDetails(new DataLayerException(ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Adds the invoice, the amounts and the outcome to an exception, so that the caller can
+        /// tell which booking failed and whether the procedure had already finished.
+        /// </summary>
+        /// <param name="exception">exception about to be thrown</param>
+        /// <returns>the same exception</returns>
+        private Exception AddBookingDetails(Exception exception)
+        {
+            exception.Data[InvoiceIdKey] = _invoiceId;
+            exception.Data[AlreadyPaidKey] = _oldValue;
+            exception.Data[AmountToBookKey] = _changeValue;
+            exception.Data[IsBookedKey] = _isBooked;
+            return exception;
         }
 
     }
